The list editor for enumerated byte parameters breaks in two cases. If the parameter has not been read yet, filling the list throws, and that happens already while the control is being built. If the tool reports a value that is not one of the valid items, the list shows nothing selected, so the user cannot see what the tool holds. Numeric parameters already show a value outside their range as it is. Enumerated parameters should work the same way: show an unknown value by its number, show an empty selection before the first read, and never write the unknown value back.

When the editor is a ComboBox, RefreshEditor rebuilds the list from ValidItems, stores the keys in validKeys and selects `this.validKeys.IndexOf((byte)value)`. Just above, value is set to null whenever CurrentValue is null. The method clearly expects a parameter that has no value yet. The text box branch copes with that because Convert.ToString(null) gives an empty string. The ComboBox branch does not: unboxing a null object to byte throws a NullReferenceException. RefreshEditor runs from UpdateParameter, and UpdateParameter runs from the constructor, so the tabbed calibration view fails as soon as it creates the control for an unread enumerated parameter. The same throw can happen later, whenever the value, the enabled state or the access level changes.

The second problem is quieter. If the value is a byte that is not a key of ValidItems, IndexOf returns -1 and nothing is selected. The user sees an empty list, as if nothing had been read. The numeric branch handles the same situation on purpose: it widens Minimum and Maximum so that a value reported outside the range "is still shown as it is". The enumerated editor should be just as honest.

I could show such a value by writing its number into the ComboBox text. But a DropDownList cannot show text that is not an item. So I append one extra item holding the key's decimal number and push that key onto validKeys after the real keys. I also record how many keys are real in a new field, validItemCount. That keeps the list index and validKeys in step, so selection by index still works unchanged. When value is null I set SelectedIndex to -1 explicitly, which is the honest "not read yet" state. Because the value's type was checked to be byte when the editor was chosen, the cast stays as it is once the null case is handled.

The extra entry must never be written to the device, since it is exactly the value the parameter considers invalid. In normal use it cannot be chosen as a change. While it is the current value, choosing it again raises no SelectedIndexChanged. Choosing a valid item writes Value, and the parameter's OnValueChanged rebuilds the list without the extra entry. The entry can only stay around if a setter ignores the write without raising the event. For that case EditorValueChanged checks the selection first. An index below zero or at or past validItemCount writes nothing and calls RefreshEditor, which puts back what the parameter really holds. updatingEditor suppresses the nested SelectedIndexChanged, so this cannot recurse.

I put this check in EditorValueChanged rather than in WriteEditorValue. WriteEditorValue sets GlobalCurrentParameterName and GlobalCurrentParameterDID before anything else. Handlers read those as "the parameter the user changed last", and they should not be touched when nothing is written. The existing conditions (the updatingEditor flag and the read-only text box) become an early return with the same meaning. The class summary, which promises only "a list of the valid items", also needs updating to mention the extra entry.

Two examples with ValidItems {0: "Off", 1: "On"}. If the tool reports 7, the present code selects index -1 and the list looks blank. The new code lists "Off", "On", "7", sets validKeys to 0, 1, 7 with validItemCount 2, and selects index 2. If CurrentValue is null, the present code throws while the control is being constructed. The new code builds the list with "Off" and "On" and selects nothing. A value of 1 behaves exactly as before, with index 1 selected and no extra entry.

Edge cases: a list whose values are all valid never grows, because the extra item is added only when Contains fails. ValidItems with no entries and a reported value gives a single numeric entry with validItemCount 0, and that entry is never written. The predefined-value button and the numeric and text branches are untouched.

A test should pin down the following. Constructing the control for an enumerated byte parameter with a null CurrentValue does not throw and leaves SelectedIndex at -1. A reported value outside ValidItems appears as the last item by its number and is selected. Selecting a valid item writes its key. Selecting the extra entry while it is not the parameter's value writes nothing, leaves GlobalCurrentParameterName unchanged and restores the selection.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows one parameter with its name and an editor chosen by the parameter's base type: a
     /// number box for the scaled numeric parameters, a list of the valid items for the enumerated
-    /// ones, a text box for the strings and a read-only text for the byte lists. The base types
+    /// ones (plus the reported value by its number when it is none of them), a text box for the
+    /// strings and a read-only text for the byte lists. The base types
     /// share no interface for these members, so they are read by name.
     /// </summary>
     public class BaseParameterUserControl : UserControl
@@ -23,6 +24,12 @@
         private readonly Button buttonPreDefinedValue = new Button { Location = new Point(560, 2), Size = new Size(90, 23), Text = "Predefined", Visible = false };
         private Control editor;
         private List<byte> validKeys = new List<byte>();
+
+        /// <summary>
+        /// The number of valid items at the start of validKeys. A key after them is a value the
+        /// tool reported that is none of the valid items; it is shown but never written.
+        /// </summary>
+        private int validItemCount;
 
         /// <summary>
         /// Set while the editor is filled from the parameter, so that filling it is not taken for
@@ -180,9 +187,26 @@
                 {
                     Dictionary<byte, string> validItems = (Dictionary<byte, string>)this.GetMember("ValidItems");
                     this.validKeys = validItems.Keys.ToList();
+                    this.validItemCount = this.validKeys.Count;
                     comboBox.Items.Clear();
                     comboBox.Items.AddRange(validItems.Values.Cast<object>().ToArray());
-                    comboBox.SelectedIndex = this.validKeys.IndexOf((byte)value);
+                    if (value == null)
+                    {
+                        // Not read yet: nothing is selected.
+                        comboBox.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        // A value the tool reports that is none of the valid items is still shown,
+                        // by its number, after them.
+                        byte key = (byte)value;
+                        if (!this.validKeys.Contains(key))
+                        {
+                            this.validKeys.Add(key);
+                            comboBox.Items.Add(key.ToString());
+                        }
+                        comboBox.SelectedIndex = this.validKeys.IndexOf(key);
+                    }
                 }
                 else
                 {
@@ -336,10 +360,21 @@
 
         private void EditorValueChanged(object sender, EventArgs e)
         {
-            if (!this.updatingEditor && !(this.editor is TextBox && ((TextBox)this.editor).ReadOnly))
-            {
-                this.WriteEditorValue();
-            }
+            if (this.updatingEditor || (this.editor is TextBox && ((TextBox)this.editor).ReadOnly))
+            {
+                return;
+            }
+
+            ComboBox comboBox = this.editor as ComboBox;
+            if (comboBox != null && (comboBox.SelectedIndex < 0 || comboBox.SelectedIndex >= this.validItemCount))
+            {
+                // The entry of a value that is none of the valid items is only shown; choosing it
+                // writes nothing and brings back what the parameter holds.
+                this.RefreshEditor();
+                return;
+            }
+
+            this.WriteEditorValue();
         }
 
         private void ButtonPreDefinedValueClick(object sender, EventArgs e)
